Missions have no notion of time. Once a contract is accepted, the mission runs until the subclass decides to finish or fail it. Level designers therefore cannot make a "do it in 90 seconds" job without writing their own timer in every mission type.

The base mission should support an optional time limit that a designer can set per mission:
- The contract should state the limit.
- The time left should be announced at a few moments while the mission runs.
- The clock should not run while the game is paused.
- The mission should fail with a clear "time is up" message when the limit runs out.
- Subclasses should be able to grant extra time.

Missions without a limit must behave exactly as today.

Today a mission moves through three states: waiting, showingContract and working. When the contract is removed, `GoToWorkingState` calls the subclass's `Reset`, switches to working and plays the started sound. From then on `Update` calls `DoWorkingThings` every frame. The only ways out are `Finish` and `Fail`, both guarded so they only act while working, and both called from the subclass. Nothing in the base class limits how long the working state lasts, so there is no timed mission at all. A timed mission is the most common mission shape in this kind of game, and the base class is the only place that knows when a mission starts, runs and ends.

I could put a timer into one subclass, for example the drive-something mission. That would have to be repeated in the assassin, cash and kill-people missions. It would also not be able to show the limit in the contract, because `DescriptionText` is built here. The start of the clock belongs exactly where `GoToWorkingState` resets the mission, and the per-frame tick belongs where `Update` drives `DoWorkingThings`. So the feature belongs in the base class.

The design has four parts.

First, a public `timeLimit` field in seconds, set like `cashPrize` in the inspector or by the level builder. A value of 0 or less means no limit, and 0 is the default, so every existing mission keeps its behaviour.

Second, a public `timeWarnings` list of whole seconds at which the time left is announced, defaulting to 60, 30, 10 and then 5 down to 1.

Third, a private `remainingTime` and `lastTimeWarning`. `GoToWorkingState` sets `remainingTime` to `timeLimit` and `lastTimeWarning` to the ceiling of it, right after `Reset` and before switching to working.

Fourth, in `Update` the working case first calls a private `CountDown`, and only calls `DoWorkingThings` when that returns true. When the time runs out, the mission is already failed and its work must not run another frame.

`CountDown` returns true at once when there is no limit. Otherwise it subtracts `Time.deltaTime`, but only while `SceneConnector.SPECIAL_PAUSE` is false. The file uses that flag for the contract pause, and it is probably used for other pauses too, so the clock should not eat a player's time while a menu or message is up. If the remaining time reaches 0 or below, it clamps to 0, fails the mission and returns false.

For failing I need a message other than "MISSION FAILED!", so `Fail` gets an overload taking the text. The existing parameterless `Fail` becomes a call to it with "MISSION FAILED!". Every subclass that calls `Fail()` today keeps exactly the same text, duration and `MissionManager` reset. The time-out uses "TIME IS UP!" with the same 2.0 seconds as the other mission information texts.

The warnings need care so each one is shown once and none is shown when it makes no sense. With the seconds left computed as the ceiling of `remainingTime`, I pick the smallest warning that is at least the seconds left and below `lastTimeWarning`. If there is one, I show "TIME LEFT: " plus the formatted warning for 1.0 second and store it as `lastTimeWarning`.

Because `lastTimeWarning` starts at the ceiling of the limit, a limit of exactly 60 does not announce "1:00" the moment the mission starts. A limit of 20 does not announce 30 at the start either. Since the smallest qualifying warning is chosen, a frame that jumps over several thresholds shows only the nearest one, not a burst of texts. The one-second duration fits the 5-to-1 countdown, where a new text comes every second.

Example: `timeLimit` is 90 and the warnings are the default.
- At the start the seconds left are 90 and `lastTimeWarning` is 90. No warning is 90 or more and below 90, so nothing is shown.
- When the ceiling drops to 60, the candidates at least 60 and below 90 are just 60. "TIME LEFT: 1:00" appears and `lastTimeWarning` becomes 60. Later frames at 60 find nothing below 60 that is at least 60.
- At 30 "TIME LEFT: 0:30" appears, then 0:10 and 0:05 down to 0:01.
- When `remainingTime` passes 0 the mission fails with "TIME IS UP!".

Under the present code the same mission simply never ends on its own.

Subclasses get a protected `AddTime(seconds)`, a reward for reaching a checkpoint and the natural counterpart of the limit. It does nothing without a limit or outside the working state. It clamps the result at 0 and sets `lastTimeWarning` to the new ceiling, so warnings below the new value are announced again on the way down.

If time goes from 8 up to 38, `lastTimeWarning` becomes 38, so 30 and then 10 are shown again. A negative amount that lands on 5 makes 5 the last warning, so the next one shown is 4. That is acceptable, since the player has just been told about the loss by whatever caused it. If it lands on 0, the next `CountDown` fails the mission the normal way.

For the HUD, a public `HasTimeLimit` reads `timeLimit > 0`. A public `RemainingTime` gives `remainingTime` while working, the whole `timeLimit` otherwise, and 0 without a limit. It never exposes a stale value from a previous run.

The contract must state the limit, or the player accepts a timed job blind. `DescriptionText` therefore appends "TIME LIMIT: " and the formatted limit as a last line when `HasTimeLimit` is true. It adds the newline only if there is already text. `MissionManager` also reads `DescriptionText`, and it gets exactly what it gets today for untimed missions.

With the lines "Steal the car" and "Bring it here" and a limit of 90, the text becomes "Steal the car\nBring it here\nTIME LIMIT: 1:30". With a limit of 0 it stays "Steal the car\nBring it here". An empty description with a limit yields only the limit line, with no leading newline.

Formatting is a private static `FormatTime` that rounds up to whole seconds and prints minutes, a colon and two-digit seconds. 75.2 gives "1:16", 90 gives "1:30" and 5 gives "0:05". Rounding up matches the warning arithmetic, so the announced value and the displayed clock agree.

Edge cases:
- `Finish` needs no change; the timer only matters while working, and both exits switch to waiting.
- A subclass that finishes in the same frame the clock hits zero is failed first, because `CountDown` runs before `DoWorkingThings`. The guard in `Finish` then makes its call harmless.
- An empty `timeWarnings` list just means no announcements.
- The file header comment describes the lifecycle, so it gains a sentence about the limit.

A test should pin down several things:
- An untimed mission never fails by itself and its `DescriptionText` is unchanged.
- A timed mission fails after the limit of unpaused frames and not while `SPECIAL_PAUSE` is set.
- Each warning is shown once, including after `AddTime`.
- `Fail()` still shows "MISSION FAILED!".
- `FormatTime` gives "1:16" for 75.2.

@@ -4,6 +4,8 @@
  * other mission runs, its contract is shown with the game paused; once the player removes it, the
  * mission is reset, the started sound plays and the subclass's DoWorkingThings runs every frame
  * until it calls Finish (the prize is paid and the mission saved as done) or Fail (it starts over).
+ * A mission with a timeLimit states it in its contract and fails on its own when the time runs out;
+ * the clock stops while the game is paused and the time left is announced at the timeWarnings.
  */
 using System.Collections.Generic;
 
@@ -34,7 +36,18 @@
 		// The contract, one line each.
 		public List<string> descriptionTextList = new List<string> ();
 
+		// Seconds the mission may take once the contract is accepted; 0 or less means no limit.
+		public float timeLimit = 0.0f;
+
+		// Seconds left at which the remaining time is announced while the mission runs.
+		public List<int> timeWarnings = new List<int> () { 60, 30, 10, 5, 4, 3, 2, 1 };
+
 		private cMissionState missionState = cMissionState.waiting;
+
+		private float remainingTime = 0.0f;
+
+		// The last of timeWarnings announced, so each is shown only once on the way down.
+		private int lastTimeWarning = int.MaxValue;
 
 		private GameObject indicator = null;
 
@@ -89,6 +102,12 @@
 						descriptionText += "\n";
 					}
 				}
+				if (HasTimeLimit) {
+					if (descriptionText.Length > 0) {
+						descriptionText += "\n";
+					}
+					descriptionText += "TIME LIMIT: " + FormatTime (timeLimit);
+				}
 				return descriptionText;
 			}
 		}
@@ -110,10 +129,41 @@
 			return missionState == cMissionState.working;
 		}
 
+		// True when the mission has to be done within timeLimit seconds.
+		public bool HasTimeLimit
+		{
+			get {
+				return timeLimit > 0.0f;
+			}
+		}
+
+		// Seconds left while the mission runs, the whole timeLimit while it does not, 0 without a limit.
+		public float RemainingTime
+		{
+			get {
+				if (!HasTimeLimit) {
+					return 0.0f;
+				}
+				return missionState == cMissionState.working ? remainingTime : timeLimit;
+			}
+		}
+
+		// Gives the running mission more time (less with a negative amount), e.g. for a step done.
+		protected void AddTime (float seconds)
+		{
+			if (!HasTimeLimit || missionState != cMissionState.working) {
+				return;
+			}
+			remainingTime = Mathf.Max (0.0f, remainingTime + seconds);
+			lastTimeWarning = Mathf.CeilToInt (remainingTime);
+		}
+
 		// The contract was accepted: the mission starts from its first step.
 		public void GoToWorkingState ()
 		{
 			Reset ();
+			remainingTime = timeLimit;
+			lastTimeWarning = Mathf.CeilToInt (remainingTime);
 			missionState = cMissionState.working;
 			if (MissionManager.MISSION_MANAGER) {
 				MissionManager.MISSION_MANAGER.PlayMissionStartedSound ();
@@ -148,13 +198,19 @@
 		// Says the mission failed and ends it; it can be taken again from the start.
 		protected void Fail ()
 		{
+			Fail ("MISSION FAILED!");
+		}
+
+		// Fails the mission showing the given text instead of the usual one.
+		protected void Fail (string message)
+		{
 			if (missionState != cMissionState.working) {
 				return;
 			}
 			missionState = cMissionState.waiting;
 
 			if (InputManager.INPUT_MANAGER) {
-				InputManager.INPUT_MANAGER.ShowMissionInformationText ("MISSION FAILED!", 2.0f);
+				InputManager.INPUT_MANAGER.ShowMissionInformationText (message, 2.0f);
 			}
 
 			MissionManager.MISSION_MANAGER.Reset ();
@@ -173,7 +229,10 @@
 				break;
 
 			case cMissionState.working:
-				DoWorkingThings ();
+				// Running out of time fails the mission before its work of this frame.
+				if (CountDown ()) {
+					DoWorkingThings ();
+				}
 				break;
 			}
 		}
@@ -227,5 +286,45 @@
 			}
 			indicator.transform.position = pos;
 		}
+
+		// Counts the running mission's time down and announces the warnings; false once it ran out.
+		private bool CountDown ()
+		{
+			if (!HasTimeLimit) {
+				return true;
+			}
+
+			// The clock stops while the game is paused.
+			if (!SceneConnector.SPECIAL_PAUSE) {
+				remainingTime -= Time.deltaTime;
+			}
+			if (remainingTime <= 0.0f) {
+				remainingTime = 0.0f;
+				Fail ("TIME IS UP!");
+				return false;
+			}
+
+			int secondsLeft = Mathf.CeilToInt (remainingTime);
+			int warning = int.MaxValue;
+			for (int i = 0; i < timeWarnings.Count; i++) {
+				if (timeWarnings [i] >= secondsLeft && timeWarnings [i] < lastTimeWarning && timeWarnings [i] < warning) {
+					warning = timeWarnings [i];
+				}
+			}
+			if (warning != int.MaxValue) {
+				lastTimeWarning = warning;
+				if (InputManager.INPUT_MANAGER) {
+					InputManager.INPUT_MANAGER.ShowMissionInformationText ("TIME LEFT: " + FormatTime (warning), 1.0f);
+				}
+			}
+			return true;
+		}
+
+		// Seconds as minutes and two-digit seconds, rounded up: 75.2 gives "1:16".
+		private static string FormatTime (float seconds)
+		{
+			int total = Mathf.CeilToInt (seconds);
+			return (total / 60) + ":" + (total % 60).ToString ("00");
+		}
 	}
 }
